UpdateMaterialColorByDataTable stores incoming colors without m_stdmatparamsname, m_matparams1, m_matparams2 and m_matparams3, although Add and Save both write them. A color that arrives by table therefore loses its material parameters, or keeps stale ones if the row already exists.

The table-driven update should store these four values as well. Incoming tables that lack some or all of the four columns must keep working, and a column that is not supplied must leave the stored value alone. A supplied value replaces the stored one, even when it is blank. Add, Save and the table update should agree on which columns these are. Results of Add and Save stay as they are.

The class has three ways of writing a full color: Add, Save and UpdateMaterialColorByDataTable. The first two end their parameter setup with the same four columns, m_stdmatparamsname, m_matparams1, m_matparams2 and m_matparams3, each sent as DbType.String. The table-driven path allocates eleven parameters per row, the last of which, index 10, is m_previewbitmap, and none of the eleven is one of those four. Whatever the incoming table holds for them is dropped without any sign.

The effect depends on whether the color already exists. The comment above the allocation says that the same array serves as the insert values and as the update's set values, so the omission hits both paths. A newly inserted color gets whatever the table gives by default for the four columns. An existing color has its other fields refreshed while its material parameters stay at their old values, so one row can end up mixing two states of the same color. The method still returns true in both cases, because the write itself succeeds.

The cause looks like drift between separately written column lists. Add spells out the four columns at indexes 9 to 12, Save spells them out again at 6 to 9, and the table path has a list of its own that never gained them. Adding four more literal SetValue calls would close today's gap but would make a third copy of the names. I prefer one array of names, m_MatParamColumns, that all three writers read, so that a fifth parameter would be added to one list and one set of entity values.

For Add and Save I move the repeated assignments into FillMatParams, which takes the entity, the parameter array and the index where the four begin. Add passes 9 and Save passes 6, so every column lands on the index it has now, with the same name, the same DbType and the same value. The array sizes do not move either. I hold the values in an object array because IDataParameter.Value is an object anyway; a null property then still arrives as a null Value, exactly as a direct assignment gives.

The incoming table cannot be treated the same way, because I cannot assume that every sender includes the four columns. The method works today with a table that lacks them, so reading them unconditionally would be a regression: indexing a DataRow with an unknown column name throws, and the summary on the method says that an exception stops the loop at that row and returns false. SetValue probably reads the row by column name, so it would very likely run into this. An older feed would go from storing its rows to storing none.

So each row is first asked which of the four columns it has. GetMatParamColumns walks m_MatParamColumns and keeps the names that dataRow.Table.Columns contains. The parameter array is then allocated as eleven plus that count, and the columns found are filled from index 11 onwards. I go through dataRow.Table rather than the ExDataTable argument because Table is plain DataRow behaviour, and I need no assumption about what ExDataTable offers beyond what the method already uses.

I considered always allocating fifteen parameters and sending a null or an empty string for missing columns. That is simpler to read, but on the update path it would erase material parameters that the sender never mentioned. Leaving an absent column out of the set list is the only reading that keeps a narrower table harmless. It also means that a missing column and a blank value mean different things: absence leaves the stored value alone, while a blank in a supplied column is written like any other value.

That last point is a visible difference. If someone edits the parameters of a color locally and a table then arrives with all four columns, the incoming values now win, where before they were ignored. I think that is right, since the incoming row already overwrites the other fields it carries, such as the name, code and preview bitmap. The method's summary should say so, because a caller cannot tell it from the return value.

As a concrete case, take an incoming row with ID "c-7", m_stdmatparamsname "Oak" and m_matparams1 "0.4", with the other two columns present but blank. Under the present lines the array has eleven entries, ends at m_previewbitmap, and neither "Oak" nor "0.4" goes anywhere. Under the new lines matParamColumns holds four names and the array has fifteen entries. Index 11 is m_stdmatparamsname with "Oak", index 12 is m_matparams1 with "0.4", and indexes 13 and 14 carry the two blanks in whatever form SetValue gives them.

Now take a table that carries only m_matparams2 out of the four. GetMatParamColumns returns one name, the array has twelve entries, and index 11 is m_matparams2. The other three columns are not part of the statement at all. With none of the four present the list is empty, the array has eleven entries and the filling loop does not run, so the statement is the same as the one produced today.

The check is made per row rather than once before the loop. All rows of one table share the same columns, so the answer repeats, but the cost is four name lookups beside a database round trip. Doing it inside the loop keeps the allocation and the list that sizes it next to each other, which matters because a mismatch would either overrun the array or leave an unnamed parameter at the end.

The set list now varies in length between tables. Insert and Update probably build their statements from the array they receive, since Add and the table path already hand Insert arrays of different sizes. SetValue is used exactly as for the neighbouring string columns, with a parameter taken from the array and passed by ref, so its treatment of DBNull should match what m_previewbitmap gets. Both points are worth confirming against the base class and the data service.

Public signatures do not change. CMaterialColorSortDBManager calls Add with a sort ID and a color and Save with a color, and those calls compile and behave as before. Rows that were already stored without their parameters are not repaired by this on their own; each one gets its values the next time it arrives in a table that includes the columns. The only new import is System.Collections.Generic, for the list of names found.

A test should pin down four things. A table with all four columns should store their values both for a new ID and for an existing one. A table without them should store its rows and leave existing parameters untouched, and a table with just one should change just that one. Finally, a color written by Add and then by Save should read back with each of the four values in its own column, because swapping two entries in FillMatParams is a mistake the compiler would not catch.

@@ -9,6 +9,7 @@
  * check record into the shared m_ErrorObj.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
@@ -29,6 +30,18 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CMaterialColorDBManager : CBaseDBManager,  IMaterialColorService
     {
+        /// <summary>
+        /// The material parameter columns written by Add, Save and the table-driven upsert. The
+        /// order matches the entity values listed in FillMatParams.
+        /// </summary>
+        private static readonly string[] m_MatParamColumns = new string[]
+        {
+            "m_stdmatparamsname",
+            "m_matparams1",
+            "m_matparams2",
+            "m_matparams3"
+        };
+
         /// <summary>
         /// constructor function
         /// </summary>
@@ -99,24 +112,8 @@
                 paramItem.DbType = DbType.String;
                 paramItem.Value = AMaterialColor.PreviewBitmap;
                 
-                paramItem = parameters[9];
-                paramItem.ParameterName = "m_stdmatparamsname";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.StdMatParamsName;
-                paramItem = parameters[10];
-                paramItem.ParameterName = "m_matparams1";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.MatParams1;
-
-                paramItem = parameters[11];
-                paramItem.ParameterName = "m_matparams2";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.MatParams2;
-
-                paramItem = parameters[12];
-                paramItem.ParameterName = "m_matparams3";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.MatParams3;
+                // Indexes 9 to 12 take the four material parameter columns.
+                FillMatParams(AMaterialColor, parameters, 9);
                 
                 using (DataSvc)
                 {
@@ -293,24 +290,8 @@
                 paramItem.DbType = DbType.String;
                 paramItem.Value = AMaterialColor.PreviewBitmap;
 
-                paramItem = updateValues[6];
-                paramItem.ParameterName = "m_stdmatparamsname";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.StdMatParamsName;
-                paramItem = updateValues[7];
-                paramItem.ParameterName = "m_matparams1";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.MatParams1;
-
-                paramItem = updateValues[8];
-                paramItem.ParameterName = "m_matparams2";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.MatParams2;
-
-                paramItem = updateValues[9];
-                paramItem.ParameterName = "m_matparams3";
-                paramItem.DbType = DbType.String;
-                paramItem.Value = AMaterialColor.MatParams3;
+                // Indexes 6 to 9 take the four material parameter columns.
+                FillMatParams(AMaterialColor, updateValues, 6);
                 
                 whereValues[0].Value = m_BrandID;
                 whereValues[1].Value = AMaterialColor.ID;
@@ -574,9 +555,50 @@
         }
 
         /// <summary>
+        /// Fills the material parameter columns from the entity into AParameters, beginning at
+        /// AStartIndex and following the order of m_MatParamColumns.
+        /// </summary>
+        private void FillMatParams(CMaterialColorEntity AMaterialColor, IDataParameter[] AParameters, int AStartIndex)
+        {
+            object[] values = new object[]
+            {
+                AMaterialColor.StdMatParamsName,
+                AMaterialColor.MatParams1,
+                AMaterialColor.MatParams2,
+                AMaterialColor.MatParams3
+            };
+            for (int i = 0; i < m_MatParamColumns.Length; i++)
+            {
+                IDataParameter paramItem = AParameters[AStartIndex + i];
+                paramItem.ParameterName = m_MatParamColumns[i];
+                paramItem.DbType = DbType.String;
+                paramItem.Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns those material parameter columns that the incoming row's table really has. The
+        /// list is empty when the table carries none of them.
+        /// </summary>
+        private List<string> GetMatParamColumns(DataRow ADataRow)
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in m_MatParamColumns)
+            {
+                if (ADataRow.Table.Columns.Contains(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Upserts each incoming row by brand and ID. Each row runs in its own transaction. A
         /// failed row is rolled back and the loop continues, and the result is then false. An
         /// exception returns false too; it stops at that row, and earlier rows remain committed.
+        /// Material parameter columns are optional in the incoming table: a supplied one replaces
+        /// the stored value, even with a blank, and a missing one leaves it untouched.
         /// </summary>
         public bool UpdateMaterialColorByDataTable(ExDataTable AMateiralColorDataTable)
         {
@@ -592,10 +614,12 @@
                 {
                     IDataParameter[] updateFieldvalues = null;
                     IDataParameter paramItem = null;
-                    // Eleven parameters are built per row. The same array serves as the insert
-                    // values and as the update's set values, so both paths write all eleven
+                    // Eleven fixed parameters are built per row, plus one for each material
+                    // parameter column the incoming table has. The same array serves as the insert
+                    // values and as the update's set values, so both paths write all of these
                     // columns, brand and ID included.
-                    m_DataSvc.CreateDBParameters(11, out updateFieldvalues);
+                    List<string> matParamColumns = GetMatParamColumns(dataRow);
+                    m_DataSvc.CreateDBParameters(11 + matParamColumns.Count, out updateFieldvalues);
 
                     paramItem = updateFieldvalues[0];
                     SetValue("m_brand_id", DbType.String, dataRow, ref paramItem);
@@ -630,6 +654,13 @@
                     paramItem = updateFieldvalues[10];
                     SetValue("m_previewbitmap", DbType.String, dataRow, ref paramItem);
 
+                    // The material parameter columns follow the fixed ones, from index 11 on.
+                    for (int i = 0; i < matParamColumns.Count; i++)
+                    {
+                        paramItem = updateFieldvalues[11 + i];
+                        SetValue(matParamColumns[i], DbType.String, dataRow, ref paramItem);
+                    }
+
                     // The transaction opens before the existence check, so the check runs on
                     // m_DataSvc while this transaction is open.
                     m_DataSvc.BeginTrans(ref m_ErrorObj);
